The helpers that save photos to disk write straight over the target file. If a download fails or a write breaks off, the good photo that was there can be lost, with an empty or cut-off file in its place, and a download that ends early may even be reported as saved. A photo on disk should only ever change to a complete new one. A failed save must leave the old file untouched, or no file where there was none. A download shorter than the server announced must count as a failure with a reason. Target paths, saved contents and return values otherwise stay the same.

Four helpers put a picture on disk, and all of them aim directly at the final path. Base64StringToImage, Base64GenImagePath_Save and Base64GenImagePath_Watermark call File.WriteAllBytes on the target, and UrlToSaveImage hands the target to WebClient.DownloadFile. Nothing stands between the start of a write and the file that other code reads.

The trouble is in how those two calls open a file. File.WriteAllBytes truncates an existing file before it writes the first byte. DownloadFile likewise creates its destination as part of the download, not after it. From that moment the previous photo is gone, whatever happens next. A full disk, a dropped connection or a stopped process leaves whatever had been written so far under the real name.

The download is the worse of the two, because a network failure is ordinary and a disk failure is not. Suppose filePath already holds a good 60000-byte photo and the server answers with a 404. Under the present lines DownloadFile throws, so the caller is told about the failure, yet the file at filePath has probably already been emptied. With the new lines the 404 is raised while a neighbouring temporary file is the destination. That file is removed and the 60000 bytes stay as they were.

The second download case is quieter. Say the response announces a Content-Length of 48213 and the connection closes after 20000 bytes. Depending on how the framework sees the close, DownloadFile may raise an error or may simply reach the end of the stream. In the latter case the present code goes on to return true with 20000 bytes on disk. I do not want to rest on the framework's judgement here, so I compare the length of the downloaded file with the announced one. 20000 is less than 48213, so the new code throws an IOException and the old photo survives.

The base64 helpers are already partly safe, and that should stay so. In all three the bytes are ready before the file is opened: ToJpeg(bmp) and FromBase64Image(base64) are arguments, evaluated before WriteAllBytes runs, and the watermark helper has its jpeg array beforehand. Bad input therefore never touches the target file today. I keep that order by giving these helpers a version that takes finished bytes. What they gain is protection against a write that breaks off, and against a reader opening the file halfway through.

The remedy is the usual one: write to a temporary file next to the target, and give it the real name only when it is complete. I put the temporary file in the same folder because a rename within one volume is cheap, while a move from the system temp directory could turn into a copy and bring the same problem back. The name is the target path plus eight hexadecimal characters and a .tmp ending. It adds only 13 characters to the path, and two requests saving the same photo practically never share it.

I considered fetching the download into memory with DownloadData and then writing the bytes like the others. That would also protect against a failed request, but it holds the whole picture in memory where the present call streams it to disk. Instead, the common helper takes a delegate that fills the temporary path. The download keeps streaming, the byte version is a one-line wrapper over the same code, and there is only one implementation of the replacing step.

Restoring from a backup after a failure is the other obvious route. It needs code to run after the failure, which is exactly what a killed process does not offer. With the temporary file, the worst a sudden stop leaves is a stray .tmp beside an intact photo. I accept that leftover and do not add a sweep for it, since deciding which strays are old enough to delete is a policy of its own.

Putting the new file in place takes some care. File.Move refuses an existing target, and File.Replace refuses a missing one, so I choose by File.Exists. Another request can change the answer in between. If the move fails and the target now exists, the code goes on to replace it. If the replace fails and the target is no longer there, the code moves the new file in. In every other case the exception goes up as it is.

That second fallback has another reason. When no backup name is given, the Windows call behind File.Replace can in rare cases remove the old file and then fail to rename the new one. Without the fallback, the cleanup would then delete the only remaining copy. I also ask it to ignore metadata errors, so that a failure to merge attributes or access rules does not reject a picture that is complete.

The cleanup sits in a finally block. After a successful save the temporary name no longer exists and File.Delete does nothing. After a failure it removes the partial file. An exception from the deletion itself is swallowed, because it must not hide the original cause, which UrlToSaveImage has to report through its error argument.

For callers the visible surface hardly moves. I know of code that assigns the result of Base64StringToImage to a string and code that keeps the result of Base64GenImagePath_Save, and both go on working because signatures and success results are unchanged. A reader that holds the old file open without sharing still makes the save fail, as it does now. Two saves of the same path at the same moment can now both succeed, with the later one winning, where today the second may hit a sharing violation. The account needs the right to create and delete files in the folder, which I expect it has, as these helpers already create new photos there.

I deliberately do not judge the content of a download. A response without a Content-Length is accepted at whatever length arrives, since there is nothing to compare it with, and a completed empty body is still saved as it is today. Checking that the bytes decode as an image would be a new rule about what may be stored, and it would have to be settled separately.

Tests should use a temporary folder and a small local listener. With an existing photo, a 404 and a response cut short of its announced length must both give false, a non-empty error and a file with its old bytes. With no photo beforehand, the same failures must leave no file at the target. Successful saves over a missing and an existing target must give exactly the expected bytes, and no .tmp file may remain in any of these cases. For the base64 helpers, one case with the target held open exclusively should show the failure result and an unchanged file.

@@ -4,7 +4,9 @@
  * mapping. Every config property reads appSettings again on each access, so changed values are
  * picked up without a cached copy. Most image and download helpers catch every exception and
  * return null, "" or false instead of throwing, so callers must check the return value. The HTTP
- * helpers funnel into HttpRequest, and the image helpers share FromBase64Image and ToJpeg.
+ * helpers funnel into HttpRequest, and the image helpers share FromBase64Image and ToJpeg. Every
+ * image file is written through WriteImageFile, which fills a temporary file beside the target and
+ * swaps it in only when it is complete, so a failed save leaves an earlier photo as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,73 @@
         }
 
         /// <summary>
+        /// 图片字节写入 filePath，已有文件在新内容写完后才被替换
+        /// </summary>
+        private static void WriteImageFile(string filePath, byte[] data)
+        {
+            WriteImageFile(filePath, temp => File.WriteAllBytes(temp, data));
+        }
+
+        /// <summary>
+        /// 由 write 把图片写到 filePath 旁的临时文件，写完后再换成 filePath；失败时抛出异常
+        /// </summary>
+        private static void WriteImageFile(string filePath, Action<string> write)
+        {
+            // The temporary file is in the target's own folder, so putting it in place is a rename
+            // and not a copy. The random part keeps simultaneous saves of one photo apart.
+            string temp = filePath + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
+            try
+            {
+                write(temp);
+                PutInPlace(temp, filePath);
+            }
+            finally
+            {
+                // After a successful save the temporary name is gone and this does nothing.
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file must not hide the outcome of the save itself.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把写完的临时文件 temp 改名为 filePath，已有文件则替换
+        /// </summary>
+        private static void PutInPlace(string temp, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                try
+                {
+                    File.Move(temp, filePath);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another request may have saved the same photo since the check; it is then
+                    // replaced below.
+                    if (!File.Exists(filePath)) throw;
+                }
+            }
+            try
+            {
+                File.Replace(temp, filePath, null, true);
+            }
+            catch (IOException)
+            {
+                // The old file can vanish before the rename: deleted by someone else, or removed by
+                // a Replace that then failed. The new file simply takes the free name.
+                if (File.Exists(filePath)) throw;
+                File.Move(temp, filePath);
+            }
+        }
+
+        /// <summary>
         /// 保存成功时的图片文件；可当作文件路径(string)或图片(Image/Bitmap)使用，失败时为 null
         /// </summary>
         public class SavedImage
@@ -236,7 +305,7 @@
                 // as JPEG. Invalid data throws here, and the method returns null.
                 using (Bitmap bmp = new Bitmap(new MemoryStream(data)))
                 {
-                    File.WriteAllBytes(filePath, ToJpeg(bmp));
+                    WriteImageFile(filePath, ToJpeg(bmp));
                 }
                 return new SavedImage(filePath, data);
             }
@@ -256,7 +325,7 @@
                 if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
                 // The bytes are written unchanged, so the file keeps whatever format the sender
                 // used, whatever extension filePath has.
-                File.WriteAllBytes(filePath, FromBase64Image(base64));
+                WriteImageFile(filePath, FromBase64Image(base64));
                 return true;
             }
             catch (Exception)
@@ -289,7 +358,7 @@
                     g.DrawImage(src, 0, 0, src.Width, src.Height);
                     g.DrawString(text, font, Brushes.Red, 5, 5);
                     byte[] jpeg = ToJpeg(bmp);
-                    File.WriteAllBytes(file, jpeg);
+                    WriteImageFile(file, jpeg);
                     return Convert.ToBase64String(jpeg);
                 }
             }
@@ -334,16 +403,31 @@
         }
 
         /// <summary>
-        /// 下载网络图片保存到 filePath
+        /// 下载到 filePath，收到的内容短于应答的 Content-Length 时抛出异常
+        /// </summary>
+        private static void DownloadWhole(string url, string filePath)
+        {
+            using (WebClient client = new WebClient())
+            {
+                client.DownloadFile(url, filePath);
+                // A connection that closes early can look like a normal end of the body, so the
+                // announced length is compared. Without that header any length is accepted.
+                long expected;
+                if (long.TryParse(client.ResponseHeaders["Content-Length"], out expected) && new FileInfo(filePath).Length < expected)
+                {
+                    throw new IOException("图片下载不完整");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 下载网络图片保存到 filePath，下载失败或不完整时返回 false，原有文件不变
         /// </summary>
         public static bool UrlToSaveImage(string url, string filePath, ref string error)
         {
             try
             {
-                using (WebClient client = new WebClient())
-                {
-                    client.DownloadFile(url, filePath);
-                }
+                WriteImageFile(filePath, temp => DownloadWhole(url, temp));
                 return true;
             }
             catch (Exception ex)
